Every AliExpress order search limits the creation date and the modification date to the same window at once. An order placed three days ago and paid this morning therefore can't be asked for with a "last 24 hours" search, and a search over an old date range can't ask for everything created in it regardless of later changes. Let the calling code choose whether the window applies to the creation date, the modification date or both. Both must stay the default, with today's status and log texts. When only one date is used, the starting status text and the operation log should say which.

The search window is built in SiparisListele, in two branches. When item.Saat is positive, the window runs from that many hours ago until now; otherwise it comes from dtBaslangicTarih and dtBitisTarih. Both branches end the same way: they write the same start into CreateDateStart and ModifiedDateStart, and the same end into CreateDateEnd and ModifiedDateEnd. No path sends just one pair.

That is the cause of the gap. The service most likely combines the two ranges, so an order has to be created and modified inside the window to come back. For a shop that polls every few hours, this loses the orders that matter most: the ones placed earlier that have only now moved into a state worth handling. Widening the window does bring them back, but along with everything else from the longer period.

Take a concrete case. Saat is 24 and the clock reads 2024-05-10 10:00:00. Today all four fields are filled: both starts are 2024-05-09 10:00:00 and both ends are 2024-05-10 10:00:00. An order created on 2024-05-08 at 09:00 and paid on 2024-05-10 at 08:00 meets the modification range but misses the creation range, so it is probably never listed. With the modification date chosen, only ModifiedDateStart and ModifiedDateEnd carry those two values, the creation pair stays unset, and the order qualifies.

The opposite case is just as real. Someone asks for 1 March to 5 March, and an order created on 3 March gets its last change on 12 March. At present the modification range ends on 5 March, so the order drops out, although it plainly belongs to a list of that week's orders. With the creation date chosen, only CreateDateStart and CreateDateEnd are sent, and the 12 March change no longer counts against it.

The choice has three values, so I prefer a small enum to a pair of booleans. Two flags would allow a fourth combination, neither date, which means a search with no window at all, and that is not something I want to be easy to ask for. OlusturmaVeDegisiklik has the value 0, so an instance on which nobody sets anything behaves as it does now, without an initializer.

Where the setting lives takes some thought. The request model already carries Saat and the two dates, and it would be the most natural home, but it is a shared type and this option concerns only the AliExpress query. It is probably also filled for other marketplaces, where the option would be silently ignored. A second parameter on SiparisListele is the other candidate, but changing that signature could break an interface or a delegate that relies on it. A public property on the class avoids both problems: the method keeps its exact shape. The classes Aliexpress and UrunAktarimLinq derive from this one, so they inherit the property with the default value and need no attention.

With the option in place, the two branches should no longer write the query fields themselves, or the same condition would have to appear in each. I let them settle only baslangic and bitis, and one helper, TarihAraligiUygula, formats the two values and fills whichever pairs apply. It fills the creation pair unless the criterion is Degisiklik, and the modification pair unless it is Olusturma. Written that way, the default satisfies both conditions, and so would an unexpected number cast to the enum, which means the worst outcome of a bad value is today's search rather than an unbounded one.

The format string stays yyyy-MM-dd HH:mm:ss, so the service receives the dates as before. The null behaviour of the date branch is also unchanged: both .Value reads are still there, start first, and a missing date still throws InvalidOperationException. The one tiny difference is that the hours branch now reads the clock once instead of three times. Today the creation end and the modification end can land on either side of a second boundary; afterwards they are always equal, and the window is exactly Saat hours long.

The assumption I want checked is what happens to the pair that is not set. Those properties remain null, and the client library probably leaves null fields out of the request it builds, but I am inferring that. The service also has to accept a query with only one of the ranges. A single call against a real shop account for each of the two new values would settle both points, and it should be done before anyone relies on the option. The default path does not depend on either answer.

Searching by modification date has a consequence for whoever consumes the result. The same order can turn up in several successive runs, once for each time it changes. That is the purpose of the mode, but it means the code that stores packages has to recognise an order number it already holds. It probably does, since overlapping hourly windows can repeat orders already, yet it is worth confirming before the mode is switched on in a scheduled job.

The package date deserves a word too. orderDate is taken from GmtCreate, and I keep it so, because it is the date of the order and not of its latest change. Under the modification search that date can now lie before the start of the window, which may surprise someone who compares the two. A short comment at that assignment is enough; replacing the value with the modification date would quietly alter what the field means.

The messages matter because two runs with the same window can now return different orders. If the operation log said the same thing for both, there would be no way to tell afterwards which search produced a given result. I therefore work out a short suffix at the start of the run and append it to the opening status label and to the log message: " (Oluşturma Tarihine Göre)" or " (Değişiklik Tarihine Göre)". For the default the suffix is empty, so both texts come out character for character as today. The code OKAliSipGetir does not change, so anything that filters the log on it keeps working.

Taking the suffix once into a local, instead of asking for it again at the end, keeps the label and the log record of one run in agreement even if someone changes the property while the calls are under way. The window itself is settled early in the run, so setting the property partway through has no useful effect, and callers should set it before they call.

A test should pin the query that goes out, with fixed dates so that the clock plays no part. For 2024-03-01 00:00:00 to 2024-03-05 23:59:59, the default must fill all four fields, Olusturma only the creation pair, and Degisiklik only the modification pair, with the other two null each time. A second check should confirm that the default leaves the label and log message untouched and that each of the other values adds its own suffix. For the hours branch, it is enough to assert that the distance between start and end equals Saat.

@@ -3,7 +3,8 @@
  * Package objects with line items. SiparisListele first pages through the order list and gathers
  * every page into one list. It then makes one detail call per order and fills each package from
  * both the list entry and the detail. An order-level discount is spread over the item unit prices,
- * and the run time is written to the operation log at the end.
+ * and the run time is written to the operation log at the end. The time window bounds the creation
+ * date of the orders, their modification date or both, as chosen with SiparisTarihOlcutu.
  */
 using RestSharp;
 using Newtonsoft.Json;
@@ -35,16 +36,81 @@
     internal partial class AliExpressUrunAktarim : SoldeVan.BL.BLUrunAktarim
     {
         /// <summary>
+        /// The order date or dates that the search window of SiparisListele is applied to.
+        /// </summary>
+        public enum SiparisTarihAlani
+        {
+            /// <summary>The window is sent for the creation and the modification date.</summary>
+            OlusturmaVeDegisiklik = 0,
+
+            /// <summary>Only the creation date is bounded, however late the order changed.</summary>
+            Olusturma = 1,
+
+            /// <summary>Only the modification date is bounded, however old the order is.</summary>
+            Degisiklik = 2
+        }
+
+        /// <summary>
+        /// Chooses the date that SiparisListele searches by. Set it before the call. The default
+        /// bounds both dates.
+        /// </summary>
+        public SiparisTarihAlani SiparisTarihOlcutu { get; set; }
+
+        /// <summary>
+        /// Writes the window into the query for the dates chosen with SiparisTarihOlcutu. The
+        /// fields of a date that is not chosen are left unset.
+        /// </summary>
+        private void TarihAraligiUygula(AliexpressSolutionOrderGetRequest.OrderQueryDomain order, DateTime baslangic, DateTime bitis)
+        {
+            string baslangicMetni = baslangic.ToString("yyyy-MM-dd HH:mm:ss");
+            string bitisMetni = bitis.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // Each test excludes the one value that leaves the pair out, so the query always
+            // carries at least one of the two ranges.
+            if (SiparisTarihOlcutu != SiparisTarihAlani.Degisiklik)
+            {
+                order.CreateDateStart = baslangicMetni;
+                order.CreateDateEnd = bitisMetni;
+            }
+
+            if (SiparisTarihOlcutu != SiparisTarihAlani.Olusturma)
+            {
+                order.ModifiedDateStart = baslangicMetni;
+                order.ModifiedDateEnd = bitisMetni;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text added to the status label and the log message when the search uses one
+        /// date only. It is empty for the default.
+        /// </summary>
+        private static string TarihOlcutuEki(SiparisTarihAlani olcut)
+        {
+            switch (olcut)
+            {
+                case SiparisTarihAlani.Olusturma:
+                    return " (Oluşturma Tarihine Göre)";
+                case SiparisTarihAlani.Degisiklik:
+                    return " (Değişiklik Tarihine Göre)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Builds the shop's packages from marketplace orders in the window set by item.Saat (last
         /// N hours) or by the start and end dates. Orders with no products, a non-positive id, a
         /// detail that cannot be read, or no line left after filtering are dropped.
+        /// SiparisTarihOlcutu says which order date the window applies to.
         /// </summary>
         public List<Package> SiparisListele(SiparisListeRequestModel item)
         {
             // Runs first, before any of the settings or credentials used below are read.
             MagazaSec(MarketPlace.Model.EntegrasyonTipi.Aliexpress, "");
 
-            Statik.SetDurumLabel("Aliexpress Siparişler Getiriliyor");
+            // Taken once, so the label and the log record of one run always name the same search.
+            string olcutEki = TarihOlcutuEki(SiparisTarihOlcutu);
+            Statik.SetDurumLabel("Aliexpress Siparişler Getiriliyor" + olcutEki);
             List<Package> packages = new List<Package>();
 
             // Times the whole run; the elapsed seconds go into the log record written at the end.
@@ -72,27 +138,24 @@
             }
 
             // A positive Saat means the last N hours up to now. For example, Saat 24 at 10:00
-            // gives a window from 10:00 the day before to 10:00 now. The creation and modification
-            // windows are always set to the same bounds.
+            // gives a window from 10:00 the day before to 10:00 now.
+            DateTime baslangic;
+            DateTime bitis;
             if (item.Saat > 0)
             {
-                var date = DateTime.Now.AddHours(item.Saat * -1);
-                order.CreateDateStart = date.ToString("yyyy-MM-dd HH:mm:ss");
-                order.ModifiedDateStart = date.ToString("yyyy-MM-dd HH:mm:ss");
-
-                order.CreateDateEnd = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                order.ModifiedDateEnd = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                bitis = DateTime.Now;
+                baslangic = bitis.AddHours(item.Saat * -1);
             }
             else
             {
                 // When Saat is zero or negative, both dates must have values, since .Value throws
                 // InvalidOperationException on a null nullable.
-                order.CreateDateStart = item.dtBaslangicTarih.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                order.ModifiedDateStart = item.dtBaslangicTarih.Value.ToString("yyyy-MM-dd HH:mm:ss");
-
-                order.CreateDateEnd = item.dtBitisTarih.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                order.ModifiedDateEnd = item.dtBitisTarih.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+                baslangic = item.dtBaslangicTarih.Value;
+                bitis = item.dtBitisTarih.Value;
+            }
+
+            // Every date that is searched by gets the same bounds.
+            TarihAraligiUygula(order, baslangic, bitis);
 
             order.OrderStatusList = Status;
             order.BuyerLoginId = ayarlar.ALToken.user_id;
@@ -176,6 +239,8 @@
                         package.omniMame = "Aliexpress";
                         package.omniPlatform = MarketPlace.Model.EntegrasyonTipi.Aliexpress;
                         package.OzelAlan1 = "";
+                        // Always the creation date, so in a search by modification date it can lie
+                        // before the start of the window.
                         package.orderDate = Convert.ToDateTime(siparis.GmtCreate);
                         package.shippingCountryCode = infoRsp.Result.Data.ReceiptAddress.Country;
                         package.shippingAddressDetail = infoRsp.Result.Data.ReceiptAddress.DetailAddress;
@@ -269,7 +334,7 @@
             Statik.SqlKayitEkle(new IslemKaydiModel
             {
                 Code = "OKAliSipGetir",
-                Message = "Aliexpress Siparişler Getirme Fonksiyonu Tamamlandı",
+                Message = "Aliexpress Siparişler Getirme Fonksiyonu Tamamlandı" + olcutEki,
                 SureSaniye = (long)sw.Elapsed.TotalSeconds
             });
             // The list is empty when no order passed the checks or every page request failed.
